The daily summary endpoints accept any combination of query filters and hand it straight to the repository. A request whose startTime is later than its endTime, or an orders request with a negative page or limit, is passed through as if it were valid. The caller then gets whatever the query layer makes of it instead of a clear error. Such requests should be refused with a 400 Bad Request that says what is wrong. Both endpoints should apply the same rules to the filters they share, so the summary and its order list cannot disagree about what counts as a valid request.

Today both actions build a PosDailySummaryPara with an object initializer that copies eight query filters one to one. The only renaming is status, which becomes OrderStatus. The orders action also copies page and limit. Nothing in the controller looks at the values. Whatever the model binder produces goes straight into GetDailySummary or GetDailySummaryOrders. The two initializers are the same block written twice, so any rule added to one has to be copied into the other by hand, and the two can drift apart.

The gaps follow from that. When startTime and endTime are both given, nothing checks that they describe a real interval. The time window is probably applied as a between or greater-than/less-than pair in the query layer, so an inverted range most likely returns an empty summary with no hint that the request itself was wrong. On the orders action, page and limit default to 0 and are copied unchanged, so a negative page or limit goes into the paging arithmetic. What that does probably depends on how the repository computes its offset, and it is not something a caller should be able to reach.

Take an example. Today, ?startTime=2024-03-02&endTime=2024-03-01 on the summary route builds a para with StartTime 2024-03-02 and EndTime 2024-03-01 and calls the repository. With the new lines, the request ends with a 400 whose message says startTime must not be later than endTime. On the orders route, ?page=-1 today yields Page -1 and Limit 0. Afterwards it is refused with "page and limit must not be negative." Meanwhile orders?page=1&limit=50 still yields Page 1 and Limit 50 with every other filter at its default, exactly as the existing comment describes.

I want the shared filters validated in one place, so I will move the eight-filter mapping into a private builder that both actions call. The builder checks the range and returns the populated para. GetSummary becomes a single call. GetSummaryOrders checks its paging values, calls the same builder, and then assigns Page and Limit on the result. That removes the duplicated initializer, which is the real reason validation would otherwise be lopsided. The status-to-OrderStatus note moves with the mapping it describes.

Another option would be to bind a filter class with [FromUri] and lean on model validation attributes. That changes how parameters bind and adds a model type outside this file. It would also not express a cross-field rule like start before end without more machinery, so plain checks in the controller are the better fit. For the error itself I throw an HttpResponseException wrapping Request.CreateErrorResponse with HttpStatusCode.BadRequest. The actions return CommonResponse, so returning an IHttpActionResult is not possible without changing their signatures. I do not reuse the name BadRequest for the helper, because ApiController already has BadRequest overloads that return IHttpActionResult. The helper is therefore called RejectRequest, and it returns the exception so that the call sites read as throw statements and the compiler sees that control ends there. This needs System.Net for HttpStatusCode and System.Net.Http for the CreateErrorResponse extension.

Now the edge cases. The comparison is strictly greater-than, so equal start and end times are still accepted. If only one bound is given, or neither, nothing changes. Date is not compared against the range, because nothing in this controller says how the repository combines date with startTime and endTime, and guessing would risk refusing requests that work today. Zero page and zero limit stay legal, since they are the defaults and probably mean "no paging" downstream. Only values below zero are refused. Status, orderType, paymentType and terminal pass through untouched, exactly as before.

Ordering matters in one case. On the orders route the paging check runs before the builder. If a request has both a negative page and an inverted range, it gets the paging message. That is deterministic and fine, but a test should expect that message rather than the range one.

The header comment has to say that the mapping is shared and that these inputs are rejected with 400 before the repository is called. The orders comment has to mention the negative-page case, so that neither comment becomes false. Routes, parameter names, defaults and return types stay as they are. Every request that worked before still reaches the repository with the same para.

Tests should pin down several cases. An inverted range on each route yields a 400 and leaves the repository untouched. Equal start and end pass. Page -1 and limit -1 each yield a 400. Page 0 with limit 0 and page 1 with limit 50 reach GetDailySummaryOrders with exactly those values. A request with all defaults produces a para with null nullable filters, an empty Terminal and OrderStatus 0. Because RejectRequest uses Request, controller tests need a request message assigned before the action is called.

@@ -1,15 +1,18 @@
 /*
  * Builds a PosDailySummaryPara from optional query filters and passes it to the injected
  * IPosDailySummaryRepository: one action returns the daily summary and the other returns its
- * orders. Both actions map the same eight filters, and the orders action also adds paging. Omitted
- * filters keep their defaults: the nullable ones stay null, terminal is an empty string and status
- * is 0.
+ * orders. Both actions map the same eight filters through one shared builder, and the orders
+ * action also adds paging. Omitted filters keep their defaults: the nullable ones stay null,
+ * terminal is an empty string and status is 0. A startTime later than endTime, or a negative
+ * page or limit, is rejected with 400 Bad Request before the repository is called.
  */
 using ValdeTia.IRepository;
 using ValdeTia.Models;
 using ValdeTia.Online.Services;
 using ValdeTia.SQLServices;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace ValdeTia.Controllers
@@ -23,6 +26,30 @@
             _posDailySummaryRepository = posDailySummaryRepository;
         }
 
+        // Maps the eight filters shared by both actions. The query value status is stored as
+        // OrderStatus, and every other name maps one to one. Page and Limit are not assigned here.
+        private PosDailySummaryPara BuildFilterPara(int? staffId, string terminal,
+            DateTime? startTime, DateTime? endTime, int status,
+            int? orderType, int? paymentType, DateTime? date)
+        {
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                throw RejectRequest("startTime must not be later than endTime.");
+            }
+
+            return new PosDailySummaryPara
+            {
+                StaffID = staffId,
+                Terminal = terminal,
+                StartTime = startTime,
+                EndTime = endTime,
+                OrderType = orderType,
+                PaymentType = paymentType,
+                OrderStatus = status,
+                Date = date
+            };
+        }
+
         [Route]
         [HttpGet]
         public CommonResponse GetSummary([FromUri] int? staffId = null, 
@@ -34,19 +61,8 @@
             [FromUri] int? paymentType = null, 
             [FromUri] DateTime? date = null)
         {
-            // The query value status is stored as OrderStatus, and every other name maps one to
-            // one. Page and Limit are not assigned here.
-            PosDailySummaryPara paraModel = new PosDailySummaryPara
-            { 
-                StaffID = staffId, 
-                Terminal = terminal, 
-                StartTime = startTime, 
-                EndTime = endTime, 
-                OrderType = orderType, 
-                PaymentType = paymentType, 
-                OrderStatus = status, 
-                Date = date 
-            };
+            PosDailySummaryPara paraModel = BuildFilterPara(staffId, terminal, startTime, endTime,
+                status, orderType, paymentType, date);
             return _posDailySummaryRepository.GetDailySummary(paraModel);
         }
 
@@ -64,23 +80,24 @@
             [FromUri] int limit = 0
         )
         {
-            // page and limit default to 0 and are copied unchanged. For example,
-            // orders?page=1&limit=50 yields Page 1 and Limit 50, with every other filter at its
-            // default.
-            PosDailySummaryPara paraModel = new PosDailySummaryPara
+            // page and limit default to 0 and are copied unchanged once they pass the check below.
+            // For example, orders?page=1&limit=50 yields Page 1 and Limit 50, with every other
+            // filter at its default, while orders?page=-1 is rejected.
+            if (page < 0 || limit < 0)
             {
-                StaffID = staffId,
-                Terminal = terminal,
-                StartTime = startTime,
-                EndTime = endTime,
-                OrderType = orderType,
-                PaymentType = paymentType,
-                OrderStatus = status,
-                Date = date,
-                Page = page,
-                Limit = limit
-            };
+                throw RejectRequest("page and limit must not be negative.");
+            }
+
+            PosDailySummaryPara paraModel = BuildFilterPara(staffId, terminal, startTime, endTime,
+                status, orderType, paymentType, date);
+            paraModel.Page = page;
+            paraModel.Limit = limit;
             return _posDailySummaryRepository.GetDailySummaryOrders(paraModel);
+        }
+
+        private HttpResponseException RejectRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
 
     }
